The application list in AppList.Config can be read, but the program has no way to change one entry in it. The only code that writes the file deletes it first and leaves a single default row, so any other applications listed there are lost. Callers should be able to give an application a display name in the list. An unlisted application should be added at the end, and other entries should keep their values and order. If the file does not exist, it should be created. The call should report whether it wrote the file. Reading must behave as it does today.

At present the two directions of AppList.Config are not equal. Reading is open to the rest of the program through getAppList, and frmUpdateForm.cs calls it to obtain its DataTable. Writing exists only in createAutoStartFiles, which is private and does one thing: it deletes the existing file and writes a table that holds only the one default row. Nothing lies between reading everything and resetting everything.

That gap matters because the list is data that someone maintains. To rename one application or to register another, a person has to open the XML and edit it by hand, with the right element names. A misspelled element name probably does not even cause an error; the value just fails to reach the table.

Take a file with two entries, Tools.exe named Tools and Report.exe named Report. With the present code, the only writer in this class turns that into a file with the default row, and both entries are gone. With the new method, setAppName( "Tools.exe", "Toolbox" ) leaves two rows in the same order: Tools.exe is named Toolbox, and Report.exe is still named Report. The method returns true because the file was written.

I considered extending createAutoStartFiles with parameters, but its purpose is a reset. The File.Delete call at its top is deliberate, and its comment says so. Making that step conditional would give one method two opposite jobs. A separate public method that reads the table, changes it and writes it back is easier to follow, and the reset stays as it is.

The read step can use getAppList directly, since it already returns the rows in file order. The one case to handle is its null result when the file does not exist. There I start from makeTableSchema, so the new file gets the same table name and the same two columns as any other. I don't want getAppList itself to return an empty table instead, because frmUpdateForm.cs receives that result today and may well distinguish null from an empty list.

Matching is on AppFile, without regard to case, because these are Windows file names and Tools.exe and tools.EXE mean the same file there. A case-sensitive comparison would add a second row for one program. When a row matches, only AppName is assigned, so the spelling of AppFile in the file is preserved. For the example above, setAppName( "tools.EXE", "Toolbox" ) gives the same two rows, still with Tools.exe in the first one.

A list that was edited by hand can contain the same file twice. If I stopped at the first match, the second row would keep the old name and a reader of the list would see two different names for one program. So the loop visits all rows and renames every match. I don't remove the duplicate, because the caller asked for a name and not for a clean-up.

The display name is compared exactly, case included, since changing tools to Tools is a legitimate rename. If every matching row already has the requested name, the method returns false and does not touch the file. That is more than a saved write: the file lies beside the assembly, and that folder may be read-only for an ordinary user. Such a user should not get an exception for asking for what is already there. When a write is needed and the folder refuses it, the exception from WriteXml goes to the caller, just as it would from createAutoStartFiles.

An entry without a file or without a name is of no use in the list, so I reject null or empty arguments with an ArgumentException before anything is read. There is a second reason for the file argument. A row that lacks AppFile yields null from the as string conversion, and a null appFile would therefore match it and rename a row that belongs to no program.

Rewriting has a cost that I want to state in the code. The table carries only AppFile and AppName, so XML comments and any other elements that someone put into the file do not survive a write. Keeping them would mean editing the XML document directly, with a second idea of the format beside makeTableSchema, and I don't think that is worth it. The summary of setAppName mentions the loss, and so does the comment in makeTableSchema, where a person who adds a column would look. The stored format itself stays the same, because the same schema and the same WriteXml call produce it.

The new method also needs the location of the file, and that computation already stands twice, once in getAppList and once in createAutoStartFiles. A third copy would invite a reader and a writer that disagree about the path. I move it into a private getConfigPath that all three use, together with the explaining comments. Its result is unchanged: for C:\App\bin\X.dll the folder is C:\App\bin and the path is C:\App\bin\AppList.Config, exactly as before.

A malformed file deserves a thought too. getAppList lets the exception from ReadXml through, and setAppName calls it before it writes anything, so a file that cannot be parsed is left alone for someone to repair. I prefer that to treating it as an empty list, which would overwrite the content. I accept that a write interrupted halfway could leave a truncated file; the existing writer has the same limit.

A test should start without the file, call setAppName once, and check that it returns true and that getAppList then gives one row. A second identical call should return false. After that it should add another application and check that the new row comes last, then rename the first one with different letter case and check that there are still two rows, in the same order and with AppFile spelled as before. A duplicated entry and an empty argument complete the set. The file lies beside the assembly, so each test has to delete it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Reads a list of application files and display names from AppList.Config, beside the running
  * assembly, into a two-column DataTable, and can rewrite that file with a single default entry.
+ * It can also rename one entry of the list, or add one, while the other entries stay.
  * makeTableSchema supplies the same schema for reading and for writing, so XML written by one path
  * is read back by the other. FileIcon fetches the shell icon associated with a file path through
  * Win32 calls and returns a managed copy.
@@ -19,13 +20,7 @@
     {
         public static DataTable getAppList()
         {
-            //Get the assembly's executing path
-            string xmlFile = Assembly.GetExecutingAssembly().Location;
-            //Trim out the assembly name (through the last directory separator).
-            xmlFile = xmlFile.Substring( 0, xmlFile.LastIndexOf( Path.DirectorySeparatorChar ) );
-            // A backslash is added only when the folder path lacks one: C:\App\bin\X.dll trims to
-            // C:\App\bin and becomes C:\App\bin\AppList.Config.
-            xmlFile = xmlFile + ( xmlFile.EndsWith( "\\" ) ? "" : "\\" ) + "AppList.Config";
+            string xmlFile = AppList.getConfigPath();
 
             DataTable config = null;
             // Returns null, not an empty table, when the file does not exist.
@@ -40,12 +35,67 @@
         }
 
         /// <summary>
+        /// Sets the display name of an application in AppList.Config; the other entries keep their
+        /// values and order. An application that is not listed yet is added at the end, and the
+        /// file is created when it does not exist. XML comments and elements other than AppFile
+        /// and AppName are not kept when the file is rewritten.
+        /// </summary>
+        /// <param name="appFile">Application file as the list names it; case is ignored.</param>
+        /// <param name="appName">Display name for the application.</param>
+        /// <returns>true if the file was written, false if it already held this name.</returns>
+        public static bool setAppName( string appFile, string appName )
+        {
+            if( string.IsNullOrEmpty( appFile ) || string.IsNullOrEmpty( appName ) )
+                throw new ArgumentException( "An application file and a display name are both required." );
+
+            DataTable config = AppList.getAppList();
+            // No file yet: start from an empty table with the same schema.
+            if( config == null )
+                config = AppList.makeTableSchema();
+
+            bool found = false;
+            bool changed = false;
+            // A list edited by hand can name the same file twice, so every match is renamed.
+            foreach( DataRow row in config.Rows )
+            {
+                if( !string.Equals( row["AppFile"] as string, appFile, StringComparison.OrdinalIgnoreCase ) )
+                    continue;
+
+                found = true;
+                if( !string.Equals( row["AppName"] as string, appName ) )
+                {
+                    row["AppName"] = appName;
+                    changed = true;
+                }
+            }
+
+            if( !found )
+            {
+                DataRow newRow = config.NewRow();
+                newRow["AppFile"] = appFile;
+                newRow["AppName"] = appName;
+                config.Rows.Add( newRow );
+                changed = true;
+            }
+
+            // The folder may be read-only, so the file is written only when something differs.
+            if( changed )
+            {
+                config.AcceptChanges();
+                config.WriteXml( AppList.getConfigPath() );
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// 生成DataSet的结构
         /// </summary>
         private static DataTable makeTableSchema()
         {
             // ReadXml matches rows by this table name, which WriteXml also uses as the element
-            // name, so both paths must keep the same name.
+            // name, so both paths must keep the same name. setAppName writes back only the columns
+            // below, so anything else in the file is lost when it renames or adds an entry.
             DataTable appListDT = new DataTable( "AppListConfig" );
             appListDT.Columns.Add( "AppFile", typeof( string ) );
             appListDT.Columns.Add( "AppName", typeof( string ) );
@@ -57,9 +107,7 @@
         /// </summary>
         private static void createAutoStartFiles()
         {
-            string xmlFile = Assembly.GetExecutingAssembly().Location;
-            xmlFile = xmlFile.Substring( 0, xmlFile.LastIndexOf( Path.DirectorySeparatorChar ) );
-            xmlFile = xmlFile + ( xmlFile.EndsWith( "\\" ) ? "" : "\\" ) + "AppList.Config";
+            string xmlFile = AppList.getConfigPath();
             // The old file is deleted so the list holds only the one default row written below.
             if( File.Exists( xmlFile ) )
                 File.Delete( xmlFile );
@@ -72,6 +120,20 @@
             startupTable.AcceptChanges();
             //写入根目录下
             startupTable.WriteXml( xmlFile );
+        }
+
+        /// <summary>
+        /// Full path of AppList.Config, which lies in the folder of the running assembly.
+        /// </summary>
+        private static string getConfigPath()
+        {
+            //Get the assembly's executing path
+            string xmlFile = Assembly.GetExecutingAssembly().Location;
+            //Trim out the assembly name (through the last directory separator).
+            xmlFile = xmlFile.Substring( 0, xmlFile.LastIndexOf( Path.DirectorySeparatorChar ) );
+            // A backslash is added only when the folder path lacks one: C:\App\bin\X.dll trims to
+            // C:\App\bin and becomes C:\App\bin\AppList.Config.
+            return xmlFile + ( xmlFile.EndsWith( "\\" ) ? "" : "\\" ) + "AppList.Config";
         }
     }
 
